In the URL entry dialog, pressing Return or Escape works by pretending that the Continue or Cancel button was clicked: the key handler calls the click handlers with made-up event arguments. The click handlers hold the real logic, and each looks up the link editor view model for itself. Accepting and cancelling a URL should each exist once, independent of how the user triggers them, with the view model lookup in one place. Tidy the repeated casts and long qualified type names in the show and hide code too. Behaviour must stay exactly as it is.

The dialog offers two ways to finish: buttons and keys. Today the button handlers own the behaviour. continueButton_Click saves the typed URL, resets the view model, writes the URL back, parses it and asks the view model's dialog to hide. cancelButton_Click only asks for the hide. TextBoxKeyDown reaches the same behaviour by calling those handlers with `this` as the sender and a fresh RoutedEventArgs.

Nothing is broken in that, but it is misleading. A click handler's parameters promise that a button raised an event, and on the keyboard path that is untrue. Neither handler reads sender or e today, which is the only reason the fake arguments do no harm. If someone later used e.Source or the sender in continueButton_Click, the mouse path would work and the Return path would quietly receive something else.

The second awkwardness is the lookup. Both handlers open with the same line casting DataContext to LinkFormatEditorViewModel, so the knowledge of what the data context is supposed to be is written twice. I want that in a single private property, ViewModel, so that the two actions merely ask for it.

So I turn the two outcomes into methods named after what the user means: AcceptUrl and CancelEntry. The click handlers shrink to one call each, and the key handler calls the same methods directly. Events then only translate input into an intention, and no handler calls another. The alternative of raising a real Click event on the button from the key handler would keep the arguments honest, but it would route the keyboard through the button's event machinery, and any other listener on that button would start to see key presses. That is a behaviour change, and plain methods avoid it.

The order inside AcceptUrl matters and I carry it over untouched. The URL is read before Reset(true) and assigned again afterwards, so ParseUri sees the typed text whatever the reset does to UrlToParse. The comment that explains this moves with the code, since it is the one non-obvious thing about the sequence.

I also keep a local vm in AcceptUrl instead of reading ViewModel on every line. The property consults DataContext each time, and resetting or parsing could in principle lead to a different data context being assigned. Today one instance is used from start to finish, and holding it locally preserves that. For the same reason AcceptUrl does not finish by calling CancelEntry, although both end in HideUriDialog: it would look the view model up a second time, and accepting a URL by calling something named cancel would read badly. One repeated call is cheaper than that.

The lookup stays an `as` conversion. If the data context is missing or of another type, the handlers currently fail with a NullReferenceException at the first use of vm, and the property leads to the same exception at the equivalent use. A direct cast would change the exception for a wrong type, and a null check would silently swallow a wiring mistake. Either may deserve its own discussion, but neither belongs in a tidy-up.

Take the text "abc" in the box and a press of Return. At present e.Handled becomes true, continueButton_Click runs with invented arguments, "abc" is saved, Reset(true) runs, UrlToParse is set to "abc", ParseUri runs and the hide is requested. Under the new lines e.Handled becomes true and AcceptUrl performs the same five calls and assignments in the same order, still with "abc". With Escape, e.Handled becomes true and only HideUriDialog is called, before and after. For a key such as Tab neither condition matches, so e.Handled is left alone in both cases.

The show and hide side gets lighter treatment. IsShownChangedCallback casts d to URLDialog separately in each branch; one local variable states the cast once, and the branches become a plain choice between Show and Hide. Only one branch ever ran, so exactly one cast still happens, with the same failure if d were some other type.

In Show and Hide the fully qualified names are just noise. With System.Windows.Data imported, the binding expression can be declared by its short name. Visibility is both a property of the control and the name of its enum type, but C# resolves `Visibility = Visibility.Visible` correctly precisely because the property and its type share the name. The order in Show is unchanged: the binding target is refreshed, a null OverlayOn still throws the InvalidOperationException with its present message, and only then does the control become visible and the overlaid element's state get recorded.

Names need some care. The click handlers and TextBoxKeyDown are probably attached by name in the dialog's markup, so their names and signatures stay, which is why I keep the two thin click handlers instead of dropping them. The program also has another URLDialog with the same constructor, Show, Hide, callback and key handler, which is a further reason to leave those signatures as they are. Everything I introduce is private, so nothing outside the class gains a new dependency. The comment in the key handler says the key is routed to the same code as the buttons, and I reword it to speak of the Continue button's action, because the handler no longer goes through a button handler at all.

A test should pin the sequence more than the structure. With a view model whose reset clears UrlToParse, pressing Return and clicking Continue should both end with the typed text restored before parsing and with one request to hide. Escape and Cancel should both request the hide and never reset or parse. Return and Escape should mark the key event handled, and any other key should not. Finally, switching IsShown to true and back to false should make the control visible and then hidden, and give the overlaid element back the enabled state it had before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using OSIsoft.PINotifications.Formatting.UI;
 
@@ -50,21 +51,22 @@
         /// </summary>
         public static void IsShownChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            URLDialog dialog = (URLDialog)d;
             if ((bool)e.NewValue)
-                ((URLDialog)d).Show();
+                dialog.Show();
             else
-                ((URLDialog)d).Hide();
+                dialog.Hide();
         }
 
         public void Show()
         {
             // Refreshes OverlayOn from its binding first, because the element must be known before
             // it can be disabled.
-            System.Windows.Data.BindingExpression be = this.GetBindingExpression(OverlayOnProperty);
+            BindingExpression be = GetBindingExpression(OverlayOnProperty);
             if (be != null) be.UpdateTarget();
             if (OverlayOn == null) throw new InvalidOperationException("Required properties are not bound to the model.");
             
-            Visibility = System.Windows.Visibility.Visible;
+            Visibility = Visibility.Visible;
                
             // Captured before disabling; swapping these two lines would always record false.
             _parentWasEnabled = OverlayOn.IsEnabled;
@@ -73,13 +75,26 @@
 
         private void Hide()
         {
-            Visibility = System.Windows.Visibility.Hidden;
+            Visibility = Visibility.Hidden;
             OverlayOn.IsEnabled = _parentWasEnabled;
         }
 
-        private void continueButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The link editor view model, which the data context is expected to hold.
+        /// </summary>
+        private LinkFormatEditorViewModel ViewModel
         {
-            LinkFormatEditorViewModel vm = DataContext as LinkFormatEditorViewModel;
+            get { return DataContext as LinkFormatEditorViewModel; }
+        }
+
+        /// <summary>
+        /// Resets the view model, parses the typed URL and asks for the overlay to be hidden.
+        /// Shared by the Continue button and the Return key.
+        /// </summary>
+        private void AcceptUrl()
+        {
+            // Held in a local so that every step acts on the same view model.
+            LinkFormatEditorViewModel vm = ViewModel;
             // The typed URL is saved before Reset(true) and written back afterwards, so ParseUri
             // sees it whatever Reset does to UrlToParse.
             string uri = vm.UrlToParse;
@@ -89,25 +104,38 @@
             vm.Dialog.HideUriDialog();
         }
 
+        /// <summary>
+        /// Asks for the overlay to be hidden without parsing anything. Shared by the Cancel button
+        /// and the Escape key.
+        /// </summary>
+        private void CancelEntry()
+        {
+            ViewModel.Dialog.HideUriDialog();
+        }
+
+        private void continueButton_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptUrl();
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            LinkFormatEditorViewModel vm = DataContext as LinkFormatEditorViewModel;
-            vm.Dialog.HideUriDialog();
+            CancelEntry();
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Marked handled so other handlers do not also act on the key, then routed to the
-                // same code as the buttons.
+                // Marked handled so other handlers do not also act on the key, then given the
+                // same action as the Continue button. Escape does likewise for Cancel.
                 e.Handled = true;
-                continueButton_Click(this, new RoutedEventArgs());
+                AcceptUrl();
             }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                cancelButton_Click(this, new RoutedEventArgs());
+                CancelEntry();
             }
         }
     }
